The plant detail window draws the same skill slot in two views, the develop tab and the right-hand summary panel, and each view spells out locking, opening and filling a slot for itself. The two versions already differ in small ways, and both lock every slot twice in a row. Any change to how a slot looks has to be made in both views or they drift apart. Let the rules for a slot's locked, open and filled appearance exist once and serve both views, with what the player sees unchanged.

The window shows an organism's skills in two views. InitOrgDevelop paints the develop slots held in skillDeveloplist, and SkillShow paints the right-panel slots held in skillInfoList. Both work on the same five children: grade, ico, name, NoIco and lock. The only structural difference is that a develop slot keeps them one level down, under a child called SillP, while a right-panel slot has them directly below itself.

Because of that one extra level, everything is written twice. DisablSillDev and DisableSkillRight each switch four children off and lock on. Each drawing method then has its own pair of statements for an open slot and its own eight statements for a filled one. The path prefix is the only real reason for the second version, and it is a weak one, since a transform can be handed over instead of a path.

The two versions have already begun to differ in form. The develop tab turns NoIco on and then lock off, while the right panel does it the other way round. The develop tab also goes through an extra gameObject before fetching the UILabel of name. Neither difference changes the finished slot, but they show how easily a real difference could slip in: a new grade format or icon folder applied to one view only would leave the same skill looking different in two parts of one window.

There is also plain redundancy. InitOrgDevelop loops over all slots to activate lock and then at once calls DisablSillDev, which activates lock on all the same slots as its last step. SkillShow does the same with its own loop and DisableSkillRight. The loops achieve nothing the reset does not do a moment later, so I can drop them and let the reset be the only place where a slot becomes locked.

The shape I want is three small private methods, one per slot state: ResetSkillSlot, OpenSkillSlot and FillSkillSlot. Each takes the transform that directly owns the five children. The develop tab passes the SillP child of its slot, and the right panel passes the slot's own transform. Looking up SillP first and then lock below it reaches the same object as the combined path, so the paths inside the methods need no prefix.

I consider passing a string prefix instead, either empty or "SillP/", and gluing it to each child name. That keeps the slot object as the argument, but it makes every lookup a concatenation and hides the layout difference inside strings. Handing over the right transform states the difference once, at the call, and leaves the shared code ignorant of which view it serves.

Another route is to merge the two drawing methods into one routine that takes the slot array. I prefer not to. The develop tab does more for each skill: right after filling the slot it checks next_grade_id and carries on with its own upgrade handling, and its reset also hides AddButton, Consume and remain. One routine for both would need flags to suppress that for the right panel. Sharing at the level of a single slot follows the line where the views really agree.

Take a quality whose CanLearnSkillNum is 3 and an organism with two skills, the first with grade 5 and pic_id 12. Today SkillShow locks every slot, locks them again in the reset, then turns lock off and NoIco on for slots 0, 1 and 2. Slots 0 and 1 then lose NoIco and gain name, grade and ico; slot 0 reads "lv.5" and loads its texture from "PVZ/Texture/SkillIcon/12". Slot 2 stays open and empty, and anything after it stays locked.

With the shared methods the same organism goes through one reset, three calls to OpenSkillSlot and two calls to FillSkillSlot. Slot 0 again ends with lock and NoIco off, the skill's name, "lv.5" and the texture from the same path; slot 2 ends with NoIco on and lock off. The develop tab arrives at the same picture below SillP, and only there does the loop go on to the next_grade_id check, which stays where it is.

The other case worth walking through is an organism with five skills. The condition in SkillShow only draws skills when the list exists and its count is at most 4, so today the three opened slots stay empty. I leave that condition alone, so five skills still give three empty open slots. The loops over CanLearnSkillNum keep their bounds too, and a value larger than the slot array still fails on the index exactly as it does now.

Failure order deserves a thought. If a slot in a broken prefab lacks its lock child, the current code throws in the leading loop before the reset has hidden anything. Afterwards it throws inside the reset, once some children are already off. That is a broken prefab either way, and keeping a redundant loop just to move the exception is not worth it. A missing SillP still ends in a null reference. A texture that does not load still leaves a null main texture, because the cast with as is kept.

The outward face of the class must not move. PlantDetailWinControl and WareHouseWinControl both hold the window in a public field of type PlantDetailWin, so public members have to keep their names and signatures. DisablSillDev and DisableSkillRight therefore stay public and still do what their comments say; they just hand the per-slot part on. The three new methods are private, since nothing outside the window has a reason to paint a single slot.

The existing comments mostly survive. The summary of DisableSkillRight calls it the same reset as DisablSillDev without upgrade controls, and that becomes literally true in the code. The remark in InitOrgDevelop that slots stay in the locked state left by DisablSillDev also holds, and more plainly than before, because no other statement locks them first. The new methods need a line on which transform they expect, since passing a develop slot itself instead of its SillP child is the one mistake they invite.

A test should build one slot of each layout, run reset, open and fill on both, and compare the active state of the five children after every step, along with the name text, the "lv." text and the texture. It should also redraw from an organism with two skills to one with none, because a slot that keeps a stale name or icon is the likeliest regression here. A final check that a reset develop slot has AddButton, Consume and remain hidden would guard the part that stays specific to that tab.

@@ -167,10 +167,6 @@
         {
             button.org = org;
         }
-        for (int j = 0; j < this.skillDeveloplist.Length; j++)
-        {
-            this.skillDeveloplist[j].transform.FindChild("SillP/lock").gameObject.SetActive(true);
-        }
         this.DisablSillDev();
         // With no quality record the slots stay in the fully locked state left by DisablSillDev.
         if (GameManager.GetInstance().OrganismManager.GetOrganismQualityById(org.QualityId) == null)
@@ -181,8 +177,7 @@
         {
             for (int k = 0; k < GameManager.GetInstance().OrganismManager.GetOrganismQualityById(org.QualityId).CanLearnSkillNum; k++)
             {
-                this.skillDeveloplist[k].transform.FindChild("SillP/NoIco").gameObject.SetActive(true);
-                this.skillDeveloplist[k].transform.FindChild("SillP/lock").gameObject.SetActive(false);
+                this.OpenSkillSlot(this.skillDeveloplist[k].transform.FindChild("SillP"));
             }
             // Skills are only drawn when the list exists and holds at most four entries, the
             // number of slots DevelopSkill tells apart; a longer list leaves the slots showing
@@ -192,14 +187,7 @@
                 Debug.LogError("org.GetOrgSkillInfoList().Count" + org.GetOrgSkillInfoList().Count);
                 for (int i = 0; i < org.GetOrgSkillInfoList().Count; i++)
                 {
-                    this.skillDeveloplist[i].transform.FindChild("SillP/lock").gameObject.SetActive(false);
-                    this.skillDeveloplist[i].transform.FindChild("SillP/NoIco").gameObject.SetActive(false);
-                    this.skillDeveloplist[i].transform.FindChild("SillP/name").gameObject.SetActive(true);
-                    this.skillDeveloplist[i].transform.FindChild("SillP/name").gameObject.GetComponent<UILabel>().text = org.GetOrgSkillInfoList()[i].name;
-                    this.skillDeveloplist[i].transform.FindChild("SillP/grade").gameObject.SetActive(true);
-                    this.skillDeveloplist[i].transform.FindChild("SillP/grade").GetComponent<UILabel>().text = "lv." + org.GetOrgSkillInfoList()[i].grade;
-                    this.skillDeveloplist[i].transform.FindChild("SillP/ico").gameObject.SetActive(true);
-                    this.skillDeveloplist[i].transform.FindChild("SillP/ico").GetComponent<UITexture>().mainTexture = ResourceManager.LoadResource("PVZ/Texture/SkillIcon/" + org.GetOrgSkillInfoList()[i].pic_id) as Texture2D;
+                    this.FillSkillSlot(this.skillDeveloplist[i].transform.FindChild("SillP"), org.GetOrgSkillInfoList()[i]);
                     if (org.GetOrgSkillInfoList()[i].next_grade_id == 0)
                     {
                         continue;//满级技能没有下一级,不能升级
@@ -245,11 +233,7 @@
             obj2.transform.FindChild("AddButton").gameObject.SetActive(false);
             obj2.transform.FindChild("Consume").gameObject.SetActive(false);
             obj2.transform.FindChild("remain").gameObject.SetActive(false);
-            obj2.transform.FindChild("SillP/grade").gameObject.SetActive(false);
-            obj2.transform.FindChild("SillP/name").gameObject.SetActive(false);
-            obj2.transform.FindChild("SillP/ico").gameObject.SetActive(false);
-            obj2.transform.FindChild("SillP/NoIco").gameObject.SetActive(false);
-            obj2.transform.FindChild("SillP/lock").gameObject.SetActive(true);
+            this.ResetSkillSlot(obj2.transform.FindChild("SillP"));
         }
     }
 
@@ -261,12 +245,55 @@
     {
         foreach (GameObject obj2 in this.skillInfoList)
         {
-            obj2.transform.FindChild("grade").gameObject.SetActive(false);
-            obj2.transform.FindChild("ico").gameObject.SetActive(false);
-            obj2.transform.FindChild("name").gameObject.SetActive(false);
-            obj2.transform.FindChild("NoIco").gameObject.SetActive(false);
-            obj2.transform.FindChild("lock").gameObject.SetActive(true);
-        }
+            this.ResetSkillSlot(obj2.transform);
+        }
+    }
+
+    /// <summary>
+    /// Puts one skill slot back into its locked, empty state. This and the two methods below expect
+    /// the transform that directly owns the grade, ico, name, NoIco and lock children: the SillP
+    /// child of a development slot, or a right-panel slot itself. Both views draw their slots only
+    /// through these methods, so they always look alike.
+    /// </summary>
+    private void ResetSkillSlot(Transform slot)
+    {
+        slot.FindChild("grade").gameObject.SetActive(false);
+        slot.FindChild("ico").gameObject.SetActive(false);
+        slot.FindChild("name").gameObject.SetActive(false);
+        slot.FindChild("NoIco").gameObject.SetActive(false);
+        slot.FindChild("lock").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Unlocks one reset slot and shows the empty icon, which marks it as free for a skill the
+    /// organism can still learn.
+    /// </summary>
+    private void OpenSkillSlot(Transform slot)
+    {
+        slot.FindChild("lock").gameObject.SetActive(false);
+        slot.FindChild("NoIco").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows a known skill in one slot: the lock and the empty icon go away, and the skill's name,
+    /// grade and icon appear. It works on a locked slot as well as on an open one.
+    /// </summary>
+    private void FillSkillSlot(Transform slot, SkillInfo skill)
+    {
+        slot.FindChild("lock").gameObject.SetActive(false);
+        slot.FindChild("NoIco").gameObject.SetActive(false);
+
+        Transform nameTrans = slot.FindChild("name");
+        nameTrans.gameObject.SetActive(true);
+        nameTrans.GetComponent<UILabel>().text = skill.name;
+
+        Transform gradeTrans = slot.FindChild("grade");
+        gradeTrans.gameObject.SetActive(true);
+        gradeTrans.GetComponent<UILabel>().text = "lv." + skill.grade;
+
+        Transform icoTrans = slot.FindChild("ico");
+        icoTrans.gameObject.SetActive(true);
+        icoTrans.GetComponent<UITexture>().mainTexture = ResourceManager.LoadResource("PVZ/Texture/SkillIcon/" + skill.pic_id) as Texture2D;
     }
 
     /// <summary>
@@ -336,30 +363,18 @@
     /// </summary>
     public void SkillShow(OrganismsInfo org)
     {
-        for (int j = 0; j < this.skillInfoList.Length; j++)
-        {
-            this.skillInfoList[j].transform.FindChild("lock").gameObject.SetActive(true);
-        }
         this.DisableSkillRight();
         if (GameManager.GetInstance().OrganismManager.GetOrganismQualityById(org.QualityId) != null)
         {
             for (int k = 0; k < GameManager.GetInstance().OrganismManager.GetOrganismQualityById(org.QualityId).CanLearnSkillNum; k++)
             {
-                this.skillInfoList[k].transform.FindChild("lock").gameObject.SetActive(false);
-                this.skillInfoList[k].transform.FindChild("NoIco").gameObject.SetActive(true);
+                this.OpenSkillSlot(this.skillInfoList[k].transform);
             }
             if ((org.GetOrgSkillInfoList() != null) && (org.GetOrgSkillInfoList().Count <= 4))
             {
                 for (int i = 0; i < org.GetOrgSkillInfoList().Count; i++)
                 {
-                    this.skillInfoList[i].transform.FindChild("lock").gameObject.SetActive(false);
-                    this.skillInfoList[i].transform.FindChild("NoIco").gameObject.SetActive(false);
-                    this.skillInfoList[i].transform.FindChild("name").gameObject.SetActive(true);
-                    this.skillInfoList[i].transform.FindChild("name").GetComponent<UILabel>().text = org.GetOrgSkillInfoList()[i].name;
-                    this.skillInfoList[i].transform.FindChild("grade").gameObject.SetActive(true);
-                    this.skillInfoList[i].transform.FindChild("grade").GetComponent<UILabel>().text = "lv." + org.GetOrgSkillInfoList()[i].grade;
-                    this.skillInfoList[i].transform.FindChild("ico").gameObject.SetActive(true);
-                    this.skillInfoList[i].transform.FindChild("ico").GetComponent<UITexture>().mainTexture = ResourceManager.LoadResource("PVZ/Texture/SkillIcon/" + org.GetOrgSkillInfoList()[i].pic_id) as Texture2D;
+                    this.FillSkillSlot(this.skillInfoList[i].transform, org.GetOrgSkillInfoList()[i]);
                 }
             }
         }
